On desktop, a preferred location for the progress dialog is dropped completely if the dialog would stick out of the screen by even a few pixels. The dialog then appears at its default place, far from where the caller wanted it. Callers should be able to ask for the nearest fully visible position instead. Anyone who does not ask for this must keep today's placement.

The desktop path builds a rectangle from the form's client size at `PreferredDesktopLocation` and uses the location only if one screen's `Bounds` contains that whole rectangle. The check is all or nothing: a point near the right or bottom edge is treated the same as one on a monitor that is no longer there. In both cases `StartPosition` is never set to manual, and the form goes to its default placement, which the property's summary describes as centered to the map.

I want an opt-in flag rather than a new rule for everybody. Some callers may count on the fallback to the map's center, and a dialog that suddenly sits in a corner would be a visible change for them. So the flag, `MovePreferredLocationOntoScreen`, defaults to false, and with false the rectangle reaches the `Contains` check exactly as it does now. The summary of `PreferredDesktopLocation` has to mention the flag, because its promise about visible locations is otherwise incomplete.

For the shift I measure with `statusForm.Size`, not the client size. The client rectangle leaves out title bar and borders, so a dialog pushed against the edge by that measure would still have its frame cut off. I also take `WorkingArea` instead of `Bounds`, so that the dialog does not end up under the taskbar. `Screen.FromRectangle` already picks the screen holding most of the rectangle, or the nearest one if there is no overlap, so a dialog straddling two monitors or lying on a disconnected one needs no extra code.

Take a single 1920 by 1080 screen with a working area of 1920 by 1040, a window of 400 by 150 and a client area of 384 by 111. For a preferred point of (1700, 500) the client rectangle ends at 2084, so the present check fails and the point is ignored. With the flag set, x becomes 1920 minus 400, and the dialog opens at (1520, 500). A point of (-50, 200) becomes (0, 200), and (100, 100) stays as it is. One subtle case is (1530, 500): the client rectangle ends at 1914 and passes today, but the window would reach 1930, so the flag moves it to 1520 as well. That follows from asking for a fully visible dialog.

If the window is larger than the working area, the upper limit falls below the lower one. Applying the lower limit last then aligns the window to the left or top edge, and the existing `Contains` check still decides whether that place is good enough. The location assigned to the form must come from the adjusted rectangle, otherwise the shift would have no effect. Tests should pin down the four points above with the flag on, and (1700, 500) with it off, where the default placement has to remain.

@@ -46,9 +46,17 @@
         /// <summary>
         /// On desktop the <c>StatusForm</c> will be centered to the
         /// map unless this property has a value. Then the location will be used
-        /// if it is visible for the user.
+        /// if it is visible for the user. See <c>MovePreferredLocationOntoScreen</c> for
+        /// locations which are not completely visible.
         /// </summary>
         public Point? PreferredDesktopLocation { get; set; }
+
+        /// <summary>
+        /// If true, a <c>PreferredDesktopLocation</c> at which the <c>StatusForm</c> would not be
+        /// completely visible is moved to the closest position where it is, instead of being
+        /// ignored. The default is false. Only used on desktop.
+        /// </summary>
+        public bool MovePreferredLocationOntoScreen { get; set; }
 
         public bool ExecuteInGuiThreadOnDesktop { get; set; }
 
@@ -110,12 +118,25 @@
 
                 if (PreferredDesktopLocation.HasValue)
                 {
-                    // The client size stands in for the dialog's area. The preferred location is
+                    // The client size stands in for the dialog's area. The target location is
                     // used only if that whole rectangle lies within one screen's bounds; otherwise
                     // the default placement stays.
                     Rectangle desktopTarget = statusForm.ClientRectangle;
                     desktopTarget.Location = PreferredDesktopLocation.Value;
 
+                    if (MovePreferredLocationOntoScreen)
+                    {
+                        // Use the whole window here, so that the title bar and the borders are
+                        // visible too, and the working area to stay clear of the taskbar.
+                        var window = new Rectangle(desktopTarget.Location, statusForm.Size);
+                        Rectangle area = Screen.FromRectangle(window).WorkingArea;
+
+                        // The left and top limits are applied last, so they win if the window is
+                        // larger than the working area.
+                        desktopTarget.X = Math.Max(area.Left, Math.Min(window.X, area.Right - window.Width));
+                        desktopTarget.Y = Math.Max(area.Top, Math.Min(window.Y, area.Bottom - window.Height));
+                    }
+
                     if (Screen.FromRectangle(desktopTarget).Bounds.Contains(desktopTarget))
                     {
                         statusForm.StartPosition = FormStartPosition.Manual;
@@ -123,7 +144,7 @@
                         // The client size is saved before the move and restored after it, so the
                         // content area keeps its size.
                         var clientSize = statusForm.ClientSize;
-                        statusForm.Location = PreferredDesktopLocation.Value;
+                        statusForm.Location = desktopTarget.Location;
                         statusForm.ClientSize = clientSize;
                     }
                 }
